Resource urls written relative to the application root ("~/css/site.css") are not understood today. The tilde is treated as an ordinary folder name, so such a url is resolved against the folder of the requesting page. Its virtual path then contains a "~" segment, and the physical path points to a file that does not exist. Pages that reference resources without resolving them first, such as the MVC helpers, cannot use the usual application-relative notation. Such urls, with or without a query string, should map to the application root, whatever page requests them.

Today every constructor ends up in the one that takes a `Uri`. That constructor resolves the resource url against `request.Url` with `new Uri(request.Url, resourceUrl)`. It derives the virtual path from the result. It marks the url local when that path starts with the application path plus a slash, and it maps local urls to a physical path through `request.MapPath`. The string constructor only wraps the string in a `Uri` of kind `RelativeOrAbsolute`. Nothing in this class treats a leading tilde specially.

A string like "~/css/a.css" is neither absolute nor rooted, so the `Uri` class sees it as an ordinary relative reference whose first segment is "~". Take a request for http://host/app/pages/page.aspx with application path "/app". Resolving gives http://host/app/pages/~/css/a.css. `VirtualPath` becomes "/app/pages/~/css/a.css", `IsLocal` is true because the path starts with "/app/", and `PhysicalPath` is whatever `MapPath` makes of a folder literally named "~" under pages. The same reference from a page in another folder yields a different resource. That defeats the point of an application-relative url. It also probably breaks the cache keys built from `VirtualPath`, because the same file can now appear under several keys.

The web forms controls escape this because they call `ResolveUrl` before constructing a `ResourceUrl`. The MVC extension passes `resource.ResourceUrl` straight in, so a tilde there reaches this class unchanged. The right place to understand the notation is therefore this class, not each caller. The class already owns the job of turning a reference into a virtual and a physical path.

I resolve the tilde inside the `Uri` constructor, right after the argument checks, rather than in the string constructor. Both entry points then behave the same, since a caller may just as well hand over a relative `Uri` built from "~/x.css". Its `OriginalString` still carries the tilde. The string constructor cannot run logic before chaining anyway, so resolving it there would need a static helper either way, and it would still leave the `Uri` path uncovered. Once rewritten, the url flows through the existing resolution, virtual path, locality and mapping code without any other change.

The recognition is deliberately narrow. Only relative urls qualify, and only when the original string is exactly "~", starts with "~/", or starts with "~?" for a query on the application root. A relative name like "~backup.css" stays an ordinary relative file name, as it is today, so existing behaviour for such odd names does not shift. Absolute urls are never touched.

The rewrite drops the tilde and makes sure the rest begins with a slash. It then prefixes `request.ApplicationPath.TrimEnd('/')`, the same trimming the locality check already uses. For an application at "/" this produces "" plus "/css/a.css", which is "/css/a.css". For "/app" it produces "/app/css/a.css". A bare "~" becomes "/app/", and "~?v=1" becomes "/app/?v=1". The query string is kept verbatim, which matters because `GetVirtualPath` keeps the query in the virtual path so that urls differing only in query stay distinct. I build the new `Uri` with `UriKind.Relative` rather than `RelativeOrAbsolute`. On some runtimes a string starting with "/" can be taken for an absolute file path, and that would replace the request authority instead of inheriting it.

With the example request above, "~/css/a.css" now becomes "/app/css/a.css" and resolves to http://host/app/css/a.css. `VirtualPath` is "/app/css/a.css", `IsLocal` is true, and `PhysicalPath` is `MapPath("/app/css/a.css")`. The same string from http://host/app/page.aspx gives the identical result, which is the whole point. "~/css/a.css?v=2" yields the virtual path "/app/css/a.css?v=2", while the physical path still uses only the absolute path without the query, because the mapping line already reads `AbsolutePath`.

`GetVirtualPath` receives the rewritten url. That url is relative, so it takes the `PathAndQuery` branch as before and no authority comparison is involved. `ToUri` and `ToString` need nothing new, because they expose the already resolved values. The request-only constructor passes `request.Url`, which is absolute and therefore never treated as application-relative. Calls with "/css/a.css" keep their current results, since the check excludes anything not starting with the tilde. The class summary and the constructor documentation should mention the new notation. The summary's misspelled first word gets fixed while I rewrite that sentence, and the `VirtualPath` summary should say that a tilde never appears in it for application-relative input.

Tests should pin down several cases. The same "~/css/a.css" must give the same `VirtualPath` from pages in two different folders. An application mounted at "/" must give "/css/a.css". A bare "~" and "~?v=1" must map to the application root with the query kept. A relative "~x.css" must keep today's page-relative resolution. A plain "/css/a.css" must stay unchanged. It is also worth checking that a relative `Uri` object built from "~/css/a.css" behaves exactly like the string form.

One thing I still want to confirm is whether `ApplicationPath` can ever be empty rather than "/" under some hosts. The trimming makes both cases produce the same rooted path, so the result should be safe either way.

@@ -4,8 +4,9 @@
 namespace Seldelor.Resources
 {
     /// <summary>
-    /// Extedns an uri with access to the original non-absolute value and access 
-    /// to an associated physical path for local resources.
+    /// Extends an uri with access to the original non-absolute value and access 
+    /// to an associated physical path for local resources. Application relative
+    /// urls ("~/css/a.css") are rooted at the application path of the request.
     /// </summary>
     internal class ResourceUrl : IResourceUrl
     {
@@ -20,7 +21,8 @@
         public bool IsLocal { get { return _isLocalResource; } }
 
         /// <summary>
-        /// Get the virtual path of the resource.
+        /// Get the virtual path of the resource. For application relative urls the
+        /// leading "~" is replaced by the application path.
         /// </summary>
         public string VirtualPath { get { return _virtualPath; } }
 
@@ -37,18 +39,27 @@
 
         /// <summary>
         /// Create an instance by a <see cref="IWebRequest"/> object and a url evaluated 
-        /// relatively to the request url.
+        /// relatively to the request url. Urls starting with "~/" are evaluated relatively
+        /// to the application path instead.
         /// </summary>
         public ResourceUrl(IWebRequest request, string resourceUrl) : this(request, new Uri(resourceUrl, UriKind.RelativeOrAbsolute)) {}
 
         /// <summary>
         /// Create an instance by a <see cref="IWebRequest"/> object and a url evaluated 
-        /// relatively to the request url.
+        /// relatively to the request url. Relative urls starting with "~/" are evaluated
+        /// relatively to the application path instead.
         /// </summary>
         public ResourceUrl(IWebRequest request, Uri resourceUrl)
         {
             Verify.NotNull(request, "request");
             Verify.NotNull(resourceUrl, "resourceUrl");
+
+            // Application relative urls ("~/css/a.css") are rooted at the application path first,
+            // so they resolve the same way whatever folder the requesting page lives in.
+            if (IsApplicationRelative(resourceUrl))
+            {
+                resourceUrl = ResolveApplicationRelative(request.ApplicationPath, resourceUrl.OriginalString);
+            }
 
             // Relative urls are resolved against the request url; an absolute url replaces it. For
             // example "a.css" requested from /app/page.aspx becomes /app/a.css.
@@ -76,6 +87,33 @@
             return virtualUrl.PathAndQuery;
         }
 
+        private static bool IsApplicationRelative(Uri url)
+        {
+            if (url.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            // Only "~" on its own or followed by a path or query counts; a name like "~a.css"
+            // stays an ordinary relative url.
+            string value = url.OriginalString;
+            return value == "~" || value.StartsWith("~/") || value.StartsWith("~?");
+        }
+
+        private static Uri ResolveApplicationRelative(string applicationPath, string url)
+        {
+            // "~" stands for the application root folder; the rest of the url, including any
+            // query string, is kept as it is.
+            string rest = url.Substring(1);
+            if (!rest.StartsWith("/"))
+            {
+                rest = "/" + rest;
+            }
+
+            // Relative kind keeps the path from being taken for an absolute file path.
+            return new Uri(applicationPath.TrimEnd('/') + rest, UriKind.Relative);
+        }
+
         /// <summary>
         /// Get absolute uri.
         /// </summary>
